Every time the toolbar or menu asks whether "Send to Device" is enabled, the command notifies its listener, even when the answer has not changed. The editor's listener therefore keeps getting the same ready/not-ready value over and over while the UI idles. It only needs to hear when readiness actually flips.

Add an opt-in setting that makes the command notify only when the enabled state differs from the last one it reported. The default must stay as today, so existing subscribers behave exactly as before unless they turn the setting on.

Today the `Enabled` getter evaluates `MethodForEnabled`, falling back to false when the delegate is missing, and then unconditionally invokes `EnabledChanged` with that value before returning it. The doc comment on `EnabledChanged` says so openly: it fires on every read, so subscribers may be called repeatedly with the same value. The diagram commander probably polls `Enabled` whenever it refreshes toolbar and menu state, which happens often. The editor hooks `IsSchemaReadyToSend` to this event, so that handler probably runs far more often than the readiness of the schema really changes. Despite its name, the event is really "enabled was read", not "enabled changed".

I could change the getter to fire only on transitions, but that would quietly change what existing subscribers receive. Someone may rely on the repeated calls as a heartbeat, or on getting a value on the very first read. So I keep the current behaviour as the default and add a public boolean, `NotifyEnabledChangesOnly`, that a caller opts into. I am not turning `EnabledChanged` into a real `event`, and I am not renaming it. The editor subscribes with `+=` on the delegate field, and that has to keep compiling.

To know whether the value changed, the command needs memory of what it last reported. I add a private `bool? lastReportedEnabled`, where null means "nothing reported yet". The nullable makes the first read always notify, whether the first value is true or false. A plain bool seeded with false would swallow an initial false, and the listener would never learn the starting state.

The getter now copies `EnabledChanged` into a local. It invokes it only when it is non-null and either the option is off or `lastReportedEnabled != ok`. With a `bool?` on the left that lifted comparison is true for null, which covers the first read. The last value is recorded only when a handler is actually called. If it were recorded with no subscriber attached, a listener that subscribes later would miss the current state until the next flip. With the option off, the condition reduces to "handler is non-null", which is exactly today's `?.Invoke`.

Two other spots must clear the memory. `ResetDelegates` nulls `MethodForEnabled`, after which the command reports false. Clearing `lastReportedEnabled` there means the next read reports that state rather than comparing it against a value computed from a delegate that no longer exists. The property setter also clears it, so switching the option on never inherits a stale value from the period when every read fired.

Consider two reads in a row where `IsReadyToSendCode` returns true both times. Under the present lines `IsSchemaReadyToSend` is called twice with true, and it still is with the option off. With the option on it is called once with true. If a third read then returns false, it is called with false. With no `MethodForEnabled` at all, the first read reports false once, and later reads stay silent until something changes.

The doc comment on `EnabledChanged` becomes inaccurate once the repeat behaviour is optional, so I amend it to mention the new setting. The comment in the getter about the missing-delegate fallback remains true and stays. `Execute`, `CreateUICommand` and `AfterDataSendEvent` are untouched.

A test should cover several cases. With the default setting, every read raises the event. With the option on, only the first read and real transitions raise it. After `ResetDelegates` the next read raises false even if false was the last value reported. Toggling the option causes the next read to report again. A subscriber attached after some unobserved reads still receives the current value on its first read.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// EnabledChanged fires on every Enabled read, so subscribers may be called repeatedly with
-        /// the same value.
+        /// the same value, unless <see cref="NotifyEnabledChangesOnly"/> is set, in which case it fires
+        /// only when the value differs from the last one reported.
         /// </summary>
         internal EventHandler<bool> EnabledChanged;
         /// <summary>
@@ -45,6 +46,30 @@
         /// The method to determine if is available to execute command.
         /// </value>
         public Func<bool> MethodForEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether EnabledChanged is raised only when the enabled
+        /// state differs from the last value reported.
+        /// </summary>
+        /// <value>
+        /// False (the default) raises EnabledChanged on every Enabled read; true suppresses repeats.
+        /// </value>
+        public bool NotifyEnabledChangesOnly
+        {
+            get { return this.notifyEnabledChangesOnly; }
+            set
+            {
+                this.notifyEnabledChangesOnly = value;
+                this.lastReportedEnabled = null;
+            }
+        }
+
+        private bool notifyEnabledChangesOnly;
+
+        /// <summary>
+        /// The enabled state last passed to EnabledChanged, or null when nothing has been reported yet.
+        /// </summary>
+        private bool? lastReportedEnabled;
 
 
         /// <summary>
@@ -91,6 +116,8 @@
             MethodForPrepareData = null;
             MethodForEnabled = null;
             MethodForSendData = null;
+            // The next Enabled read reports its state again instead of comparing with a stale value.
+            this.lastReportedEnabled = null;
         }
 
         /// <summary>
@@ -149,7 +176,12 @@
                 // With no delegate, or after ResetDelegates, the command reports disabled, unlike
                 // the cut, paste and delete commands, which fall back to the base rule.
                 var ok = this.MethodForEnabled?.Invoke() ?? false;
-                this.EnabledChanged?.Invoke(this, ok);
+                var handler = this.EnabledChanged;
+                if (handler != null && (!this.NotifyEnabledChangesOnly || this.lastReportedEnabled != ok))
+                {
+                    this.lastReportedEnabled = ok;
+                    handler(this, ok);
+                }
                 return ok;
             }
         }
